A skill can only say how many charges it holds at the level it was built with. A screen that wants to show what levelling up would bring has to build a whole second skill, phases included, to learn one number. Let an existing skill answer for any level, by the same rules that set its own maximum, and leave the maximum it reports today unchanged.

The rule for the maximum number of charges lives in PopulateMaxCharge, which is private, takes no argument and writes its answer straight into the MaxCharge property. It looks up Level, the level the skill was built with, and nothing else. So the knowledge is there for every level the data lists, but only one value ever leaves the object. The only way to get another is to construct a second SkillModel at that level, and the constructor then creates every phase as well, all for a single integer.

The lookup itself does not depend on the instance's level except in the two places where it reads Level. I can therefore turn it into a public method, GetMaxChargeAtLevel, that takes the level and returns the result, and have the constructor assign MaxCharge from it with Level. That keeps one copy of the rule. A separate preview method next to PopulateMaxCharge would be a smaller step, but the fallback would then exist twice and could drift apart. Making MaxCharge itself computed is also possible, but it would redo the lookup on every read, and SkillContainerState reads it when it clamps the charge level, so I prefer to keep it stored.

Take a skill built at level 1 whose data lists 2 charges for level 1 and 5 for level 3. Today MaxCharge is 2, and nothing on that object can say what level 2 gives. Afterwards MaxCharge is still 2, while asking for level 2 gives 5, because level 2 has no entry and takes the value of the highest listed level. Asking for level 3 gives 5 directly, and level 4 gives 5 through the fallback. A skill with no entries at all answers 1 for every level, which is also what its MaxCharge is now.

The fallback deserves care, because it is easy to misread. The present comment says undefined levels inherit from "the higher level", which sounds like the next one up, yet the code goes to the highest listed level. With entries for levels 1, 3 and 5, level 2 gets the level 5 value. I keep that behaviour, since changing it would alter the charges of existing skills, and word the comment so that it says what happens. The summary has to speak of the level asked for instead of Level. The method does not check whether a level is one a character can reach; it answers any integer by the same rule, and the caller decides which levels make sense to show.

A test should pin down that MaxCharge equals the answer for the skill's own level, with and without a matching entry. It should also cover a listed level other than the skill's own, a gap between entries, a level above the last entry, and a skill with no entries. One more check is worth having: asking about another level leaves MaxCharge as it was, since the method only returns a value and no longer assigns the property.

@@ -41,7 +41,7 @@
             Phases.Add(SkillPhaseModelFactory.Create(Level, Data.phases[i], this));
         }
 
-        PopulateMaxCharge();
+        MaxCharge = GetMaxChargeAtLevel(Level);
     }
 
 
@@ -54,11 +54,13 @@
 
 
     /// <summary>
-    /// Uses the entry for Level, or else the entry with the highest listed level. For example,
-    /// entries for levels 1 and 3 give a level-2 skill the level-3 value. With no entries at all,
-    /// MaxCharge is 1.
+    /// Maximum number of charges this skill has at the given level, which need not be its own Level
+    /// (e.g. to preview a level up). MaxCharge is the result for Level.
+    /// Uses the entry for the given level, or else the entry with the highest listed level. For
+    /// example, entries for levels 1 and 3 give level 2 the level-3 value. With no entries at all,
+    /// the result is 1.
     /// </summary>
-    private void PopulateMaxCharge()
+    public int GetMaxChargeAtLevel(int level)
     {
         var maxCharges = new Dictionary<int, int>();
 
@@ -70,18 +72,17 @@
             highestLevel = Math.Max(highestLevel, proto.level);
         }
 
-        // levels not defined inherit from the higher level.
-        if (maxCharges.ContainsKey(Level))
+        if (maxCharges.ContainsKey(level))
         {
-            MaxCharge = maxCharges[Level];
+            return maxCharges[level];
         }
-        else if (maxCharges.ContainsKey(highestLevel))
+
+        // levels not defined inherit from the highest listed level.
+        if (maxCharges.ContainsKey(highestLevel))
         {
-            MaxCharge = maxCharges[highestLevel];
+            return maxCharges[highestLevel];
         }
-        else
-        {
-            MaxCharge = 1; // no-charge skills are represented as a single-use skill.
-        }
+
+        return 1; // no-charge skills are represented as a single-use skill.
     }
 }
